The rental character select view can only show as many characters as it has icon slots. If more characters are rentable than there are slots, filling the view runs past the last slot and fails, so a player with a large roster cannot use the screen. Let the view split the rentable characters into pages. It should open on the page with the currently selected character, or on the first page if there is none. The owning window must be able to move between pages and read the current page and page count. Rosters that fit should behave as now.

The comment on the icon list says there must be no more rentable characters than slots, and nothing enforces it. The display loop takes every character that passes the two filters, adds its ID to m_enabledCharaIdList, writes to m_uiCharacterIconList[btnCnt] and increments btnCnt, without ever comparing btnCnt to the number of slots. The limit is therefore a demand on the player's roster, which neither this view nor its layout controls.

Take three slots and rentable IDs 11, 12, 13 and 14. Today the first three land in slots 0 to 2. The fourth ID is added to m_enabledCharaIdList, and then m_uiCharacterIconList[3] throws an out-of-range exception. In Co_Rebuild the line that sets isRefreshing_ to false comes after UpdateDisplay, so it is skipped and the view probably goes on reporting that it is refreshing.

The cheapest cure is to stop the loop at the last slot, but that silently hides characters the player is entitled to rent, with no way to reach them. Creating more slots at run time is no better, because slots and button parts are serialized lists tied to a layout, and each part carries its own index. Paging suits a fixed set of slots: the slots stay as they are and only the characters behind them change.

The main design choice is what m_enabledCharaIdList means once there are pages. I keep it as the IDs in the slots right now, not the whole roster. OnClick_Character passes m_enabledCharaIdList[_index] to the callback, so a slot index still leads straight to the right ID with no page offset to remember. The full set of rentable IDs is only needed while the display is being filled, so it is a local list in UpdateDisplay. Filtering runs to the end before any slot is filled, so skipped characters leave no gaps within a page or between pages.

With the same four IDs and three slots, the page count becomes (4 + 2) / 3, which is 2. If 14 is selected, its position is 3, and 3 / 3 gives page 1. Slot 0 shows 14 and m_enabledCharaIdList is [14]. If nothing is selected, IndexOf returns -1, Mathf.Max lifts it to 0, and page 0 shows 11, 12 and 13. When only 11 and 12 are rentable, the count is (2 + 2) / 3, which is 1, and they sit in slots 0 and 1 exactly as they do now.

Opening on the selected character's page matters because of how the window drives the view: it hands over the selected ID and the character list, calls Rebuild, then calls SetSelected. If Rebuild always opened the first page, a character selected further back would get no cursor. Co_Rebuild therefore sets pageIndex to -1, and UpdateDisplay resolves that once it knows the rentable list. A page move keeps its own page number, which is only lowered if the list has shrunk in the meantime.

Moving between pages has to redraw the cursor too, because the same button now stands for a different character. SetSelected works from m_selectedCharacterID, but OnClick_Character moves the cursor without storing anything there. If a page move relied on that field, a fresh pick could lose its cursor unless the window passes the ID back, and that still has to be checked. I would rather not depend on it, and updating the field on a click would change what the view reports as selected. So m_cursorCharacterID records where the cursor was last put, both in SetSelected and on a click. It is set before the callback runs, so a callback that calls SetSelected still has the last word.

MovePage takes an offset and stops at either end instead of wrapping. Stepping past the last page does nothing and loads no images again, and with pageIndex and pageCount the window can hide an arrow at the ends. Before the first rebuild pageCount is 0, and the outer Mathf.Max holds the target at 0, so an early call is harmless. An empty roster counts as one empty page, which spares the window a special case.

Two things stay outside this change. The window does not move pages yet, so until it offers a control for that, a large roster shows one page without failing. I also want to check that forcing a button to idle during a page move cannot finish a press that was under way, since that press would then count for the character on the new page.

A test should pin down the boundaries: as many characters as slots gives one page, one more gives two, and filtered characters never count. It should also check that a click on the second page forwards that page's ID, that the cursor disappears on leaving its page and returns on coming back, and that moves beyond either end leave the page unchanged.

@@ -22,8 +22,8 @@
 
 		/// <summary>
 		/// Indexed in parallel with m_btnParts: UpdateDisplay uses the same index into both lists.
-		/// So m_btnParts needs at least as many entries, and there must be no more rentable
-		/// characters than slots.
+		/// So m_btnParts needs at least as many entries. The number of slots is also the number of
+		/// characters on one page.
 		/// </summary>
 		[SerializeField] private List<LoadImageIcon>	m_uiCharacterIconList;
 
@@ -53,6 +53,21 @@
 		/// 表示されるキャラのID
 		/// </summary>
 		private List<int> m_enabledCharaIdList = new List<int>();
+
+		/// <summary>
+		/// カーソルを置いているキャラのID
+		/// </summary>
+		private int m_cursorCharacterID = -1;
+
+		/// <summary>
+		/// 表示中のページ（0始まり）
+		/// </summary>
+		public int pageIndex { get; private set; }
+
+		/// <summary>
+		/// ページ数
+		/// </summary>
+		public int pageCount { get; private set; }
 
 		/// <summary>
 		/// キャラ選択時のコールバック
@@ -159,6 +174,7 @@
 			m_doForceFocus	= true;
 			m_doForceFocusCount	= 0;
 
+			pageIndex	= -1;	// 選択中のキャラがいるページを開く
 			UpdateDisplay();
 
 			isRefreshing_	= false;
@@ -220,10 +236,10 @@
 					m_btnParts[i].SetVisible(false);
 				}
 
-				// btnCnt counts filled slots separately from i, so skipped characters leave no
-				// gaps. For data A (Career), B (not Career), C (Career): slot 0 shows A, slot 1
-				// shows C, and m_enabledCharaIdList is [A.id, C.id].
-				int btnCnt = 0;
+				// Rentable characters are gathered first, so skipped ones leave no gaps between
+				// slots or pages. For data A (Career), B (not Career), C (Career) and one slot:
+				// page 0 shows A, page 1 shows C, and m_enabledCharaIdList holds only the shown ID.
+				List<int> rentableIdList = new List<int>();
 				for (int i = 0; i < m_charaDataList.Count; i++)
 				{
 					CharacterData charaData = m_charaDataList[i];
@@ -238,14 +254,45 @@
 						continue;	// 失調状態は、レンタル不可
 					}
 
-					m_enabledCharaIdList.Add(charaData.id);
+					rentableIdList.Add(charaData.id);
+				}
+
+				int slotCount = Mathf.Max(1, m_uiCharacterIconList.Count);
+				pageCount = Mathf.Max(1, (rentableIdList.Count + slotCount - 1) / slotCount);
+				if (pageIndex < 0)
+				{
+					// 選択中のキャラがいなければ先頭ページ
+					pageIndex = Mathf.Max(0, rentableIdList.IndexOf(m_selectedCharacterID)) / slotCount;
+				}
+				pageIndex = Mathf.Min(pageIndex, pageCount - 1);
+
+				int firstIndex = pageIndex * slotCount;
+				for (int btnCnt = 0; btnCnt < slotCount && firstIndex + btnCnt < rentableIdList.Count; btnCnt++)
+				{
+					int charaID = rentableIdList[firstIndex + btnCnt];
+					m_enabledCharaIdList.Add(charaID);
 
 					// 表示
-					m_uiCharacterIconList[btnCnt].SetCharacterImage(TextureLoader.CharaPackType.Icon, charaData.id);
+					m_uiCharacterIconList[btnCnt].SetCharacterImage(TextureLoader.CharaPackType.Icon, charaID);
 					m_btnParts[btnCnt].SetVisible(true);
-					btnCnt++;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// ページを移動します。先頭と末尾を越えては移動しません
+		/// </summary>
+		public void MovePage(int _offset)
+		{
+			int nextIndex = Mathf.Max(0, Mathf.Min(pageIndex + _offset, pageCount - 1));
+			if (nextIndex == pageIndex)
+			{
+				return;
+			}
+
+			pageIndex = nextIndex;
+			UpdateDisplay();
+			SetSelectCursor(GetCharacterButtonIndex(m_cursorCharacterID));
 		}
 
 		/// <summary>
@@ -253,6 +300,7 @@
 		/// </summary>
 		public void SetSelected()
 		{
+			m_cursorCharacterID = m_selectedCharacterID;
 			int btnIndex = GetCharacterButtonIndex(m_selectedCharacterID);
 
 			SetSelectCursor(btnIndex);
@@ -272,6 +320,7 @@
 
 			if (onClickSelect != null)
 			{
+				m_cursorCharacterID = m_enabledCharaIdList[_index];
 				SetSelectCursor(_index);
 				onClickSelect(m_enabledCharaIdList[_index]);
 			}
